The path from a communication manager event to a sound is longer than it needs to be. Each cue has its own near-identical private method, two of those methods are empty yet still get dispatched for the Unavailable and Standby statuses, and switching listening on or off is spread over three methods, one of which is called from both branches. Simplify this so each cue is stated once and the listening choice can be read in one place. Which events make a sound, when handlers are attached, and the public surface must all stay as they are.

There are two separate knots in this class. The first is the set of private methods PlayConnected, PlayDisconnected, PlayStandby, PlayUnavailable and PlayNewForecast. The three that do anything have the same body: ask SoundModuleController.GetSoundByEvent for a sound and hand it to Play. Only the dmSoundEvent value differs, so the method name merely repeats the argument inside it.

The other two, PlayStandby and PlayUnavailable, have empty bodies. The connection-status handler still carries a case for each of them and sends each through ThreadSafeWrapper.Wrap. Someone reading the switch sees four statuses handled alike and has to look up two more methods to learn that half of them are silent. The comment above the switch adds to this: it says that any status other than the four listed plays nothing, which suggests that all four listed ones play something.

The second knot is the subscription code. UpdateSoundNotifications picks between an initialize method and a deinitialize method, but the initialize method starts by calling the deinitialize one. So the detach happens whatever the flag says, and only the attach is conditional. The if/else hides that, and the two handler pairs sit in two further methods away from the decision.

For the cues I want a single private method, PlayEvent, which takes the dmSoundEvent and does the wrapping, the lookup and the call to Play. The handlers then name the event and nothing else. I considered keeping the wrapping in the handlers and sharing only the lookup, but every cue needs it, so leaving it outside would just keep the repetition in a different spot.

The lookup has to stay inside the lambda passed to Wrap. Today GetSoundByEvent runs within PlayConnected, which itself runs inside the wrapped call. If I fetched the sound first and wrapped only the playing, the lookup would move to whatever thread raises the event. ThreadSafeWrapper probably exists to move work onto a suitable thread, so I keep both steps together in the lambda and put a short comment there saying why.

Take the Connected status as an example. At present the switch wraps a call to PlayConnected, which looks up dmSoundEvent.Connected and passes the result to Play. Afterwards the same case calls PlayEvent with dmSoundEvent.Connected, which wraps the same lookup followed by the same Play call. One wrapped call, one lookup and one Play happen in both versions. Disconnected and the forecast event follow the same pattern with their own values.

Now take Standby. At present the switch matches it, wraps a call to PlayStandby, and that method does nothing. Afterwards there is no matching case, so the switch falls through and the handler returns. No sound plays either way. The one difference is that an empty piece of work is no longer handed to the wrapper, and the same holds for Unavailable. I don't expect anything to depend on that empty dispatch.

An alternative for the silent statuses is to keep their cases as stacked labels with a bare break. That would document them, but it would also keep code whose only job is to do nothing. A comment does this better, so I reword the one above the switch to say that only Connected and Disconnected have a sound and that every other status, Unavailable and Standby among them, plays nothing. A table from status to event would be heavier than two cases deserve.

For the subscriptions I fold the three methods into UpdateSoundNotifications: detach both handlers, then attach both if sounds are enabled. The existing reason for detaching first still matters, because a settings change can arrive while sounds are already on, and a second attach would play each cue twice. The comment that explains this stays with the detach and now also covers the case where sounds are off. I read IsSoundsEnabled into a local before touching the events, so the flag is still consulted first, as it is now.

Walking through the flag values: with sounds on and the handlers already attached, the present code detaches two and attaches two, and so does the new form, leaving one of each. With sounds off, the present code only detaches, and the new form does the same and skips the if block. On the first call nothing is attached yet, and removing a handler that isn't there is harmless in C#. That already happens today, so it adds no new situation.

Nothing outside the class should notice. The module creates the manager with a parameterless constructor and the controller holds it, and neither of those depends on the private methods I am folding together. The overview comment at the top does need care, though: it says each handler looks up the sound for its event, which stops being accurate once the lookup lives in PlayEvent and some statuses have no sound. I rewrite that part and keep its remarks about preferring stored settings, falling back to the built-in list, and Play checking the flag again.

A test would need a substitute communication manager and some way to observe which events are looked up. It should pin down that Connected, Disconnected and a forecast change each request exactly their own dmSoundEvent once, and that Unavailable and Standby request none. It should also raise the settings change twice with sounds enabled and check that one forecast still leads to one lookup, then turn sounds off and check that a forecast leads to none. Those cases cover both the merged subscription logic and the shortened switch.

@@ -2,9 +2,10 @@
  * Plays the module's sound cues in response to events from the communication manager. The
  * constructor subscribes to settings changes, then attaches to or detaches from the
  * connection-status and forecast events according to the stored enabled flag. Every later settings
- * change repeats that choice. Each handler looks up the sound for its event, preferring the stored
- * settings and falling back to the built-in list. It plays the sound through Play, which checks
- * the enabled flag again and skips missing files.
+ * change repeats that choice. New forecasts and the Connected and Disconnected statuses have a
+ * sound, which PlayEvent looks up, preferring the stored settings and falling back to the built-in
+ * list. It plays the sound through Play, which checks the enabled flag again and skips missing
+ * files.
  */
 using System;
 using System.IO;
@@ -28,36 +29,21 @@
             SoundModuleController.SoundSettingsChangedEvent += new SoundSettingsChangedEventHandger(SoundModuleController_SoundSettingsChangedEvent);
         }
         private void UpdateSoundNotifications() {
-            if (SoundModuleController.SoundSettings.IsSoundsEnabled) {
-                InitializeCommunicationManagerNotifications();
-            } else {
-                DeinitializeCommunicationManagerNotifications();
+            bool isSoundsEnabled = SoundModuleController.SoundSettings.IsSoundsEnabled;
+            // Detaching first keeps the handlers from being attached twice when sounds are enabled
+            // again after already being on, and leaves nothing attached when sounds are off.
+            SoundModuleController.CommunicationManager.ConnectionStatusChangedEvent -= new ConnectionStatusChangedEventHandler(CommunicationManager_ConnectionStatusChangedEvent);
+            SoundModuleController.CommunicationManager.ForecastChangedEvent -= new EventHandler<EventArgs>(CommunicationManager_ForecastChangedEvent);
+            if (isSoundsEnabled) {
+                SoundModuleController.CommunicationManager.ConnectionStatusChangedEvent += new ConnectionStatusChangedEventHandler(CommunicationManager_ConnectionStatusChangedEvent);
+                SoundModuleController.CommunicationManager.ForecastChangedEvent += new EventHandler<EventArgs>(CommunicationManager_ForecastChangedEvent);
             }
         }
-        private void InitializeCommunicationManagerNotifications() {
-            // Detaching first keeps the handlers from being attached twice when sounds are enabled
-            // again after already being on.
-            DeinitializeCommunicationManagerNotifications();
-            SoundModuleController.CommunicationManager.ConnectionStatusChangedEvent += new ConnectionStatusChangedEventHandler(CommunicationManager_ConnectionStatusChangedEvent);
-            SoundModuleController.CommunicationManager.ForecastChangedEvent += new EventHandler<EventArgs>(CommunicationManager_ForecastChangedEvent);
-        }
-        private void DeinitializeCommunicationManagerNotifications() {
-            SoundModuleController.CommunicationManager.ConnectionStatusChangedEvent -= new ConnectionStatusChangedEventHandler(CommunicationManager_ConnectionStatusChangedEvent);
-            SoundModuleController.CommunicationManager.ForecastChangedEvent -= new EventHandler<EventArgs>(CommunicationManager_ForecastChangedEvent);
-        }
 
-        private void PlayConnected() {
-            Play(SoundModuleController.GetSoundByEvent(dmSoundEvent.Connected));
-        }
-        private void PlayDisconnected() {
-            Play(SoundModuleController.GetSoundByEvent(dmSoundEvent.Disconnected));
-        }
-        private void PlayStandby() {
-        }
-        private void PlayUnavailable() {
-        }
-        private void PlayNewForecast() {
-            Play(SoundModuleController.GetSoundByEvent(dmSoundEvent.NewForecast));
+        private void PlayEvent(dmSoundEvent inSoundEvent) {
+            // The lookup belongs inside the wrapped call, so that it runs in the same place as the
+            // playing and not directly in the event handler.
+            ThreadSafeWrapper.Wrap(() => Play(SoundModuleController.GetSoundByEvent(inSoundEvent)));
         }
 
         /// <summary>
@@ -87,25 +73,18 @@
             ThreadSafeWrapper.Wrap(() => UpdateSoundNotifications());
         }
         private void CommunicationManager_ForecastChangedEvent(object sender, EventArgs e) {
-            ThreadSafeWrapper.Wrap(() => PlayNewForecast());
+            PlayEvent(dmSoundEvent.NewForecast);
         }
         private void CommunicationManager_ConnectionStatusChangedEvent(object sender, ConnectionStatusChangedEventArgs args) {
-            // Any connection status other than the four listed here plays nothing.
+            // Only Connected and Disconnected have a sound. Every other connection status,
+            // including Unavailable and Standby, plays nothing.
             switch (args.ConnectionStatus) {
                 case ConnectionStatus.Connected: {
-                    ThreadSafeWrapper.Wrap(() => PlayConnected());
+                    PlayEvent(dmSoundEvent.Connected);
                     break;
                 }
                 case ConnectionStatus.Disconnected: {
-                    ThreadSafeWrapper.Wrap(() => PlayDisconnected());
-                    break;
-                }
-                case ConnectionStatus.Unavailable: {
-                    ThreadSafeWrapper.Wrap(() => PlayUnavailable());
-                    break;
-                }
-                case ConnectionStatus.Standby: {
-                    ThreadSafeWrapper.Wrap(() => PlayStandby());
+                    PlayEvent(dmSoundEvent.Disconnected);
                     break;
                 }
             }
